A UITween whose object starts inactive ignores its starting state and CanvasGroup when it is set or shown before its first activation. A widget put straight at its shown end can stay transparent. It should look the same as one that was already active.

Awake is the only place that fills canvasGroup and derives value from isShow, and Unity runs it only once the object is first active in the hierarchy. The instance methods can be reached earlier: WidgetManager fetches the component from a widget and calls SetTarget, SetHide, Show and Hide on it directly. In Set, Apply(target) runs before gameObject.SetActive(active), so on an object that was never active it works with a null canvasGroup. Apply presumably skips the alpha in that case, and when SetActive then triggers Awake, the group is found but nothing writes to it.

Take a widget saved inactive with isShow false and a group alpha of 0. Today SetTarget sets isShow to true and applies 1 without a group, then Awake sets value to 1, and alpha is still 0: active, full size, invisible. With the group fetched before Apply(1), alpha becomes 1. Play has a related gap when a parent is inactive. SetActive(true) does not run Awake then, isShow becomes true, and if the parent wakes up before the tween has started, Awake sets value to 1, probably leaving the show with no distance to cover. Reading the state before isShow changes keeps value at 0.

Activating first inside Set would be a smaller change, but it would enable the object in its old look before the new one is applied, and it does nothing under an inactive parent. Having Awake apply the look itself would restyle every object at start, including those whose scene look is deliberate. So I move the reading into Prepare, which runs once from whichever of Awake, Set or Play comes first. Registration stays in Awake, so which tweens the id calls reach does not change.

The once-only flag matters: a later Awake must not overwrite a value that a running tween has already moved. For an object that is already active, Awake still does the reading and the later calls return at once. Tests should pin down SetTarget and SetShow on a never activated object with a CanvasGroup, expecting alpha 1 and 0, and Show under an inactive parent that is activated during the delay, expecting the tween to start from 0.

@@ -40,6 +40,7 @@
 		private float value;
 		private Tween tween;
 		private CanvasGroup canvasGroup;
+		private bool prepared;
 
 		public bool isTweening
 		{
@@ -49,6 +50,20 @@
 		void Awake()
 		{
 			tweens.Add(this);
+			Prepare();
+		}
+
+		/// <summary>
+		/// Reads the starting state once. Awake waits for the first activation, so an object that
+		/// starts inactive can be set or played before it.
+		/// </summary>
+		private void Prepare()
+		{
+			if (prepared)
+			{
+				return;
+			}
+			prepared = true;
 			value = isShow ? 1f : 0f;
 			canvasGroup = GetComponent<CanvasGroup>();
 		}
@@ -161,6 +176,7 @@
 		{
 			tween.Kill();
 			isShow = show;
+			Prepare();
 			Apply(target);
 			gameObject.SetActive(active);
 		}
@@ -171,6 +187,7 @@
 			{
 				return;
 			}
+			Prepare();
 			if (show)
 			{
 				gameObject.SetActive(true);
